Once a dream starts in the bubble, the player has to sit through its whole configured time. Someone replaying a level they know well has no way to cut it short, and long dreams hold up play every time. We want an option, set in the inspector, that lets a tap end the visible dream early. The bubble should close just as it does when the time runs out. A stray tap right as the dream appears should not dismiss it, and neither should taps made while the game is paused. Scenes that leave the option alone must behave as they do today.

The length of a dream is decided in one place. Show_Dream copies dream.dreamTime into visibleTime and then yields a single WaitForSeconds(visibleTime). Nothing can interrupt that instruction once it is handed to Unity, so the player's input has no influence until the time is up. Only then does the dream go back under dreamHiddentParent and the closing steps run. The need is therefore narrow: that one wait has to be able to finish early, and everything after it can stay as it is.

The tempting shortcut is to have someone outside stop the coroutine. That is wrong here, because the tail of Show_Dream does real work: it moves the dream to the hidden parent, stops aSource, plays clip 58 and sets the hide trigger. Stopping the coroutine in the middle would leave the bubble open with its sound still running, unless all of that were repeated elsewhere. Letting the wait end early and falling through into the same tail gives a skipped dream and a finished dream exactly the same closing.

I also considered moving the interruptible wait into its own coroutine started with StartCoroutine. WorldManager runs Show_Dream with its own StartCoroutine, so a nested one started here would belong to a different component with a separate lifetime. If the outer one were stopped, the inner one could carry on alone. Keeping the loop inside Show_Dream avoids that, and only the question of whether a tap counts goes into a small helper, IsSkipTap.

The option is a serialized bool, tapToSkip, initialised to false. With it off, Show_Dream still yields the same WaitForSeconds(visibleTime), so an existing scene keeps its timing to the frame. I prefer that to always using the loop, since a frame-counted wait need not end on precisely the same frame as the built-in one. The signature of Show_Dream does not move either, so WorldManager can go on passing a world and level, or a world, -1 and a dream.

With it on, the loop yields a frame, adds Time.deltaTime to elapsed, and leaves if IsSkipTap accepts a tap or if elapsed has reached visibleTime. Scaled time matters: WaitForSeconds is scaled, so a game paused through timeScale holds the dream today, and Time.deltaTime keeps that true. It does open a trap, though. While paused, a tap on a resume button would also dismiss the dream, so IsSkipTap refuses taps when Time.timeScale is 0. I use a do-while so that a dream with a dreamTime of 0 still gets a frame before it is put away.

The other trap is the tap that led to the dream, or one made in the same moment out of habit. A second field, minTimeBeforeSkip, defaults to 0.5 seconds, and taps before that are dropped, not remembered. Input.GetMouseButtonDown(0) is true only on the frame of the press, so a finger still held down from earlier does not count either. If the minimum is longer than a dream's own time, that dream simply plays to its end, which seems a reasonable reading of the setting.

Take a dream with dreamTime 5 and a tap 2 seconds after it becomes visible. Under the present lines the tap does nothing, and the dream goes back to the hidden parent after 5 seconds. With tapToSkip on, the loop breaks on that frame, at about 2 seconds, and the usual 0.25 second pause and closing follow. If the tap comes at 0.3 seconds instead, it falls under the 0.5 minimum and is ignored, so the dream runs its 5 seconds unless another tap arrives later.

One caller yields on Show_Dream before going on. With the option on, whatever follows there happens sooner after a skip, but still only after the hide trigger is set, so the order holds. I should check in the scene that a skipping tap does not also press something on the map beneath the bubble; that is one more reason for the option to start off. The project also has to have the classic Input class active, which is probably the case.

A play mode test should pin down four things: with the option off, a tap changes nothing; with it on, a tap after the minimum hides the dream early and still sets the hide trigger; a tap before the minimum is ignored; and a tap at timeScale 0 is ignored. It is also worth asserting that an untouched dream with the option on lasts about its dreamTime.

@@ -2,7 +2,8 @@
  * Plays a per-level dream inside a bubble. Each world index maps to a TheDream in the dreams
  * array, and that TheDream looks up the level's LevelDream. Show_Dream shows the bubble, moves the
  * world's dream under the visible parent, sets its animator from the dream number and waits the
- * dream's time. It then moves the dream back under the hidden parent and hides the bubble.
+ * dream's time. With tapToSkip on, a tap ends that wait early. Either way it then moves the dream
+ * back under the hidden parent and hides the bubble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [SerializeField] private TheDream[] dreams;
     [SerializeField] private AudioSource aSource;
     public float defaultDreamTime;
+
+    // When on, the player can tap to close a dream before its time is up.
+    [SerializeField] private bool tapToSkip = false;
+    // Seconds a dream stays visible before a tap may close it, so a stray tap as it appears does
+    // not dismiss it. A dream shorter than this always plays to its end.
+    [SerializeField] private float minTimeBeforeSkip = 0.5f;
 
     /// <summary>
     /// worldNum must be a valid index into dreams.
@@ -50,6 +57,8 @@
     /// <summary>
     /// Passing a dream skips the lookup. Otherwise levelNum picks the dream, and that level must
     /// have one because dreamNumber and dreamTime are read from it below.
+    /// With tapToSkip on, a tap can end the dream before dreamTime. The bubble is hidden in the
+    /// same way then, so a caller that yields on this only resumes sooner.
     /// </summary>
     internal IEnumerator Show_Dream(int worldNum, int levelNum = -1, LevelDream dream = null) {
         dreamBubbleAnim.SetTrigger("show");
@@ -70,7 +79,19 @@
         dreams[worldNum]._Anim_.SetInteger("dream", (int) dream.dreamNumber);
         dreams[worldNum]._Anim_.SetTrigger("ShowDream");
         visibleTime = dream.dreamTime;
-        yield return new WaitForSeconds(visibleTime);
+        if (tapToSkip) {
+            // Counted in scaled time, as WaitForSeconds does, so a paused game holds the dream.
+            float elapsed = 0f;
+            do {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (IsSkipTap(elapsed))
+                    break;
+            } while (elapsed < visibleTime);
+        } else {
+            yield return new WaitForSeconds(visibleTime);
+        }
 
         dreams[worldNum].transform.SetParent(dreamHiddentParent);
 
@@ -81,4 +102,22 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// True on the frame of a tap that may close the dream. elapsed is how long the dream has been
+    /// visible, in seconds. Taps that come too early are dropped, not remembered.
+    /// </summary>
+    bool IsSkipTap(float elapsed) {
+        if (elapsed < minTimeBeforeSkip) {
+            return false;
+        }
+
+        // A tap while the game is paused is meant for the pause screen, not for the dream.
+        if (Time.timeScale == 0f) {
+            return false;
+        }
+
+        // Unity reports the first touch as mouse button 0, so this covers touch and mouse.
+        return Input.GetMouseButtonDown(0);
+    }
 }
